The scales and export_extent arguments are plain object slots, so a caller who has numbers must turn them into geoprocessing text by hand. It is easy to get the separator wrong, or to write a decimal comma on a machine with a non-English locale, and nothing objects when that happens. Please let callers give both arguments as numbers, through SetScales and SetExportExtent. The stored text should be the same under every culture. Empty scale lists, non-positive scales, non-finite numbers and inverted or zero-size extents should be refused. The existing properties and constructors must behave as they do now.

The scales and export_extent properties are typed as object and write straight into slots 5 and 8 of the parameter array. The comment in the six-argument constructor says the same of scales: any value, null included, goes in without a check. That is flexible, but it leaves the class with no opinion about what a list of scales or an extent should look like once it is in the array.

Geoprocessing tools conventionally take a multi-value argument as one string with semicolons between the items, and an extent as four numbers separated by spaces in the order xmin, ymin, xmax, ymax. A program that computes either of these usually holds doubles. Today each such caller has to know both conventions and build the text, and the two separators differ, so they are easy to confuse.

Culture is the subtler trap. Suppose a caller joins the scales 2500.5 and 1000 using default number formatting under a German culture. The result is "2500,5;1000", and the slot 5 setter accepts it as readily as the right text. If the caller assigns a double array instead, the slot holds the array object itself. With SetScales(2500.5, 1000) the slot holds "2500.5;1000" whatever the culture of the thread.

The extent behaves the same way. A hand-built string for -180, -90, 180 and 90.5 can come out with "90,5" at the end, and the slot 8 setter keeps it as given. SetExportExtent(-180, -90, 180, 90.5) stores "-180 -90 180 90.5". Taking four named parameters also puts the expected order into the signature, which an object property cannot do.

I considered letting the scales setter recognise a double array and convert it. That would change what existing code reads back, since the getter returns exactly what was assigned. A constructor overload with double[] in last position is worse: a call passing a literal null for scales would bind to the more specific overload once recompiled, and so would a call passing a double array. Two separately named methods avoid both problems, because no call that compiles today can resolve to them. The properties stay as the way in for layers, prepared strings and anything else a caller passes now.

Both methods finish by assigning through the existing property, so the value lands in the same slot as before and replaces whatever was there. Reading scales or export_extent afterwards gives a string, not the numbers. That is worth stating in the comments, since someone might expect the array back. The validation and formatting all happen before that assignment, so a rejected call leaves the previous value in place.

For the number text I use the "R" format with the invariant culture. It keeps enough digits to recover the same double, which matters for scales such as 591657527.591555, where rounding could yield a scale that no longer matches the cache. Very large or very small magnitudes come out in exponent form, for instance "1E-05". The tool probably reads that as an ordinary number, but it should be checked against a real run if such extents ever matter. NaN and the infinities have no sensible text here, so the shared formatting helper refuses them and reports the parameter they came through.

The remaining checks are specific to each argument. SetScales takes a params array, so a call with no arguments compiles; an empty or null array is refused because it would otherwise yield an empty string or fail less clearly. Zero and negative scales are refused too. A NaN passes the "less than or equal to zero" comparison, since any comparison with NaN is false, and is then caught by the helper. The extent is formatted first, which removes non-finite values, and only then compared, so the ordering tests work on real numbers. Equal edges count as an error as well, because they describe an area with no width or height.

I leave order and duplicates among the scales alone. The class cannot know which scales the cached service defines, and silently sorting or dropping entries would surprise whoever passed them. The header comment and the constructor comment should both mention the numeric route, since those are where a reader learns that the slots are unchecked.

A test should set the current culture to one with a decimal comma, then pin the two strings above exactly, both through the properties and at indexes 5 and 8 of ParameterInfo. It should cover a single scale, which has no separator, and the refusals: no scales, a zero scale, NaN, an infinity, xmin equal to xmax, and ymin above ymax. After a refusal it should confirm the earlier value is still stored. A last case should assign an arbitrary object to each property and read the same reference back, to show that the untyped route is untouched.

@@ -3,7 +3,8 @@
  * one fixed object array. Each typed property maps to one index, and ParameterInfo hands that
  * array itself to the caller. Both constructors resolve the toolbox directory from the optional
  * config file before any argument is stored. The six-argument constructor fills slots 0 to 5 and
- * leaves slots 6 to 10 null.
+ * leaves slots 6 to 10 null. SetScales and SetExportExtent take plain numbers and store them in
+ * slots 5 and 8 as geoprocessing text that does not depend on the current culture.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -28,7 +29,7 @@
             m_ToolboxDirectory = ResolveDirectory();
             this.input_service = input_service;
             // target_cache_path and scales are untyped object slots, so any value, null included,
-            // is stored without a check.
+            // is stored without a check. SetScales is the checked way to store numeric scales.
             this.target_cache_path = target_cache_path;
             this.export_cache_type = export_cache_type;
             this.copy_data_from_server = copy_data_from_server;
@@ -72,6 +73,22 @@
             set { m_gpParameters[5] = value; }
         }
 
+        // Stores the scales as one semicolon-separated string, in the order given. Reading the
+        // scales property afterwards returns that string, not the numbers.
+        public void SetScales(params double[] scaleValues)
+        {
+            if (scaleValues == null || scaleValues.Length == 0)
+                throw new System.ArgumentException("At least one scale is required.", "scaleValues");
+            string[] parts = new string[scaleValues.Length];
+            for (int i = 0; i < scaleValues.Length; i++)
+            {
+                if (scaleValues[i] <= 0)
+                    throw new System.ArgumentOutOfRangeException("scaleValues", "A scale must be greater than zero.");
+                parts[i] = FormatNumber(scaleValues[i], "scaleValues");
+            }
+            this.scales = string.Join(";", parts);
+        }
+
         public int num_of_caching_service_instances
         {
             // Unboxes slot 6, which neither constructor sets, so reading it before assigning it
@@ -92,6 +109,25 @@
             set { m_gpParameters[8] = value; }
         }
 
+        // Stores the extent as "xmin ymin xmax ymax". Reading the export_extent property
+        // afterwards returns that string.
+        public void SetExportExtent(double xmin, double ymin, double xmax, double ymax)
+        {
+            // Formatting comes first because it rejects NaN, which the comparisons would let by.
+            string[] parts = new string[]
+            {
+                FormatNumber(xmin, "xmin"),
+                FormatNumber(ymin, "ymin"),
+                FormatNumber(xmax, "xmax"),
+                FormatNumber(ymax, "ymax")
+            };
+            if (xmin >= xmax)
+                throw new System.ArgumentException("xmin must be less than xmax.", "xmin");
+            if (ymin >= ymax)
+                throw new System.ArgumentException("ymin must be less than ymax.", "ymin");
+            this.export_extent = string.Join(" ", parts);
+        }
+
         public string overwrite
         {
             // The as-string cast yields null both for an unset slot and for a slot holding a
@@ -132,6 +168,15 @@
             // Returns the field itself, so the caller sees later property writes without asking
             // again.
             get { return m_gpParameters; }
+        }
+
+        private static string FormatNumber(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(parameterName, "The value must be a finite number.");
+            // "R" keeps every digit needed to read the same double back, and the invariant
+            // culture keeps the decimal separator a point.
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private string ResolveDirectory()
